A Device can have each of its tests, tools, infos and resources lists replaced, but there is no way to extend one. Code that collects results in stages has to copy the current entries, join the new ones and hand the whole list back, and forgetting that step silently drops the earlier entries. Please let callers add entries to any of the four lists while keeping those already there, and accept any sequence, including another device's read-only lists. The existing Add methods must go on replacing, and views taken earlier must not change.

The Add methods on Device do not do what their names suggest. The summary above AddTests says so openly: a non-null argument becomes a fresh copy that takes the place of the current list, and null keeps the current list. AddResources shows the same pattern, since it assigns a new List<InfoResources> built only from its argument. Nothing in that assignment looks at what _resources held before, so the class offers replacement under the name of addition.

The cost falls on any caller that gathers entries in stages. Take a device whose Tests are a and b. Calling AddTests with a list holding only c leaves Tests as c alone, and a and b are gone without an exception or any other signal. To keep all three, the caller must read Tests, copy it into a new List<Test>, add c and pass the result back. The parameter type makes this clumsier, because Tests is exposed as IReadOnlyList<Test> while AddTests demands a List<Test>. Mappers in the program already call ToList on device.Tests just to pass it to a Device constructor.

The obvious repair would be to make the Add methods append, but I do not want that. Replacement is documented behaviour, and some caller may well use a second Add call to overwrite a list. Changing it would leave such a caller with both old and new entries, with no compile error to warn about it. I therefore leave the Add methods alone and put a separate Append method beside them for each of the four lists. The summary on AddTests and the comment at the top of the file point out the difference, because the two names are easy to confuse.

The second decision is whether to append to the existing List in place or to build a new one. Calling AddRange directly on the field would be shorter, but the read-only properties wrap whatever list the field holds. An in-place append would therefore show up in views handed out earlier. The summary on Tools promises that a view taken before an Add call keeps showing the old list, and I want the same promise to hold for Append. So I copy the current entries into a new list, add the new ones and only then assign the field.

With that rule, the same example gives a different result. Appending c to a device holding a and b makes Tests return a, b and c, in that order. A Tests view taken before the call still has a Count of 2, while one taken afterwards has a Count of 3. A caller can also append while looping over an earlier view without invalidating its enumerator, because the list under that view is never touched.

Copying first also settles two awkward inputs. If a device is given its own Resources, say r1 and r2, the source is a wrapper around the list that is being extended. Since the entries go into a separate copy, the result is simply r1, r2, r1, r2. If the argument is a lazy sequence that throws halfway through, the exception reaches the caller before the assignment happens, so the device keeps its previous list instead of a partly extended one.

The parameters are IEnumerable of the element type, so a List, an array, a LINQ query or another device's read-only property can all be passed directly. Null leaves the list as it is, which matches the rule of the Add methods. I do not give the parameter a default value, though, because an append call with no argument would have no purpose. I also do not remove duplicates: the entries are kept exactly as supplied, and whether two infos with the same key are a mistake is for the caller to decide.

The logic is identical for all four lists, so it belongs in one private generic helper that takes the current list and the added sequence and returns the list the field should hold. The cost is one extra copy of the list per append. That probably does not matter for the handful of entries a device carries, and a caller with many entries can pass them in a single call.

Tests should pin the order and the count after an append to both an empty and a filled list, for each of the four lists, so that a method wired to the wrong field is caught. Infos and Resources deserve particular care there, because they share the element type InfoResources and the compiler would not notice a mix-up. Further cases should cover a null argument, a view taken before the call, a device appended to itself, and a sequence that throws partway. One more test should confirm that AddTests still replaces after an append.

@@ -1,7 +1,8 @@
 /*
  * Device bundles an Id and Name with four lists: tests, tools, and two lists of InfoResources
  * key/value pairs called infos and resources. The constructor sets Id and Name, then passes each
- * optional list to its Add method. Callers read the lists only through the read-only properties.
+ * optional list to its Add method. An Add method replaces its list, an Append method extends it.
+ * Callers read the lists only through the read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         List<InfoResources> _resources = new List<InfoResources>();
         /// <summary>
         /// Each call wraps whatever list the field holds at that moment, so a view taken before an
-        /// Add call keeps showing the old list.
+        /// Add or Append call keeps showing the old list.
         /// </summary>
         public IReadOnlyList<Tool> Tools => _tools.AsReadOnly();
         public IReadOnlyList<Test> Tests => _test.AsReadOnly();
@@ -38,6 +39,7 @@
         /// Despite the name, this replaces rather than appends: a non-null argument becomes a fresh
         /// copy, so later edits to the caller's list are not seen here. Null keeps the current
         /// list, which starts out empty. The three Add methods below follow the same rule.
+        /// To keep the current entries and put new ones after them, use the Append methods.
         /// </summary>
         public void AddTests(List<Test> tests = null)
         {
@@ -55,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given tests after the ones already held, in the order supplied and without
+        /// removing duplicates. Null leaves the list as it is. The other Append methods follow
+        /// the same rule.
+        /// </summary>
+        public void AppendTests(IEnumerable<Test> tests)
+        {
+            this._test = Extend(this._test, tests);
+        }
+
+        public void AppendTools(IEnumerable<Tool> tools)
+        {
+            this._tools = Extend(this._tools, tools);
+        }
+
         public void AddInfos(List<InfoResources> infos = null)
         {
             if (infos != null)
@@ -70,5 +87,31 @@
                 this._resources = new List<InfoResources>(resources);
             }
         }
+
+        public void AppendInfos(IEnumerable<InfoResources> infos)
+        {
+            this._infos = Extend(this._infos, infos);
+        }
+
+        public void AppendResources(IEnumerable<InfoResources> resources)
+        {
+            this._resources = Extend(this._resources, resources);
+        }
+
+        /// <summary>
+        /// Builds a new list instead of changing the current one, so views taken earlier stay as
+        /// they were and a sequence that throws leaves the device untouched.
+        /// </summary>
+        private static List<T> Extend<T>(List<T> current, IEnumerable<T> added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            List<T> extended = new List<T>(current);
+            extended.AddRange(added);
+            return extended;
+        }
     }
 }
